Undoing an action on the host only works for three kinds of action info: machine activation, power activation and building with a recipe. An undo request carrying any other kind of info is silently dropped, so every new action that may need undoing means another case in the manager's switch. Other parts of the game should be able to tell the host how to reverse their own info types, and to ask for that undo, without editing the manager. The three built-in reversals must behave exactly as they do now.

Today `OnHostReceiveUndoRequest` switches on the runtime type of `request.info`. It has cases for `ActivateMachineInfo`, `ActivatePowerInfo` and `BuildWithRecipeInfo`, and it has no default. Any other info, and a null info, matches nothing and the request does nothing. The comment above the switch says so: info of any other type is ignored. On the sending side there are three methods, `RequestDeactivateMachine`, `RequestDeactivatePower` and `RequestDeleteMachine`. Each wraps its info in an `UndoRequestMessage` and calls `NetworkClient.Send`, and each accepts only its own info type. So the only way to make another action undoable is to add a typed request method and a new case to this class. The info classes already call back into `ClientActionManager.current` to request their undo, so a new action would have to do the same thing, through a method that does not yet exist.

What I want is a registry on the host. A caller registers a reversal for an info type, and the default branch of the switch looks the type up. I considered a virtual undo method on the info classes themselves, since `ProcessOnClient` already lives there. That would mean changing classes outside this file, and it would move the three built-in reversals away from the host-side state they touch. A registry keeps the built-in cases exactly where they are. It is also additive: with nothing registered, the new default branch finds nothing and the request is ignored, as it is today.

The registry is an instance dictionary keyed by `Type` and holding `Action<NetworkConnection, NetworkActionInfo>`. It is created with the component, so a handler registered through `current` after `Awake` lands in the same dictionary that `OnHostReceiveUndoRequest` reads. The public generic registration method takes `Action<NetworkConnection, T>` with `T` constrained to `NetworkActionInfo`. It wraps that handler in a delegate that casts the info back to `T`. The cast cannot fail, because the lookup only returns the delegate for a type the info actually is. Passing the sender through matters because the host may need to know who asked. `OnHostReceiveResources` already uses the sender to reach a player's inventory, and a reversal that touches inventories would need the same thing.

Registering twice for the same type replaces the earlier handler. That matches how handler registration in Mirror usually behaves, and it avoids an exception when a component re-registers. Passing null removes the entry, which gives callers a way to unregister. The three built-in types stay handled by their own cases. Those cases come first in the switch, so a handler registered for `ActivatePowerInfo` never runs, and a request for it still sets `PowerManager.Instance.powerOn` to false. The doc comment says this outright so nobody expects to override the built-ins.

The lookup in the default branch starts at `request.info.GetType()` and walks `BaseType` until it finds a handler or reaches null. A subclass of a registered info type is therefore undone by its parent's handler unless it registers its own. Once a handler runs, the inner `break` leaves the loop, so at most one handler runs per request. A subclass of one of the three built-in types never reaches the default branch, because the type pattern in the earlier cases already matches it. Null info does reach `default` in a C# switch statement, so I check `request.info != null` before calling `GetType`. Without that check, a null info would throw where it is quietly ignored today.

On the client side I add `RequestUndo(NetworkActionInfo)`, which sends the same `UndoRequestMessage` the three typed methods build. Those three now call it, so their wire output is unchanged. Their names and parameter types stay as they are, because the activation, power and build info classes call them by name. The message struct and its single `info` field are untouched, so nothing about the protocol changes. A new info type still has to be serializable as a `NetworkActionInfo` field. That is probably already handled wherever the existing info types are written, but it is worth checking for each new type.

Two examples. Suppose a request arrives carrying info of some type outside the three, and no handler is registered. Under the present lines the switch matches nothing and nothing happens. Under the new lines the default branch walks the type chain, finds no entry, and nothing happens either. Now suppose a handler is registered for that type. Today the request is still dropped. With the change, the handler runs once with the sending connection and the info cast to its own type.

A second example: an `ActivateMachineInfo` whose `machineId` is unknown. Today `GetMachine` returns something that is not a `MachineInstance` and nothing changes. That stays true, because the case is untouched and any handler registered for that type is never consulted.

The other edits follow from the main one. The header comment at the top of the file describes undo as dispatch by type, so it gains a sentence saying that further types can be given a reversal. The comment above the switch claims other types are ignored, and that is now only true when no handler is registered, so I reword it. The registry needs `System` for `Type` and `Action` and `System.Collections.Generic` for `Dictionary`, so both imports join the existing `System.Runtime.CompilerServices`. The new methods carry `NoInlining` like every other member here.

A test should pin down the following. First, an undo request with a registered custom info type invokes its handler exactly once, with the sender it came from. Second, re-registering replaces the old handler, and registering null removes it. Third, a subclass falls back to its base type's handler. Fourth, a handler registered for `ActivatePowerInfo` does not stop power from being switched off, and never itself runs. Fifth, a null info still neither throws nor changes anything.

@@ -2,9 +2,12 @@
  * Routes player actions between the local client and the host. A client sends a NetworkAction. The
  * host runs ProcessOnHost and, only on success, sends the action's info to all clients, and each
  * client runs ProcessOnClient on it. Undo requests carry an action's info back, and the host
- * reverses that action by the info's type. Awake must run before any send, because it registers
+ * reverses that action by the info's type. Info types without a built-in reversal can be given
+ * one through RegisterUndoHandler. Awake must run before any send, because it registers
  * every handler and sets the static current.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Mirror;
 using UnityEngine;
@@ -12,6 +15,11 @@
 public class ClientActionManager : MonoBehaviour
 {
     public static ClientActionManager current;
+
+    // Undo handlers for info types that OnHostReceiveUndoRequest does not reverse itself, keyed by
+    // the type they were registered for.
+    private readonly Dictionary<Type, Action<NetworkConnection, NetworkActionInfo>> undoHandlers =
+        new Dictionary<Type, Action<NetworkConnection, NetworkActionInfo>>();
 
     /// <summary>A client's request that the host undo what the client could not do itself.</summary>
     public struct UndoRequestMessage : NetworkMessage
@@ -55,25 +63,49 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RequestDeactivateMachine(ActivateMachineInfo info)
     {
-        NetworkClient.Send(new UndoRequestMessage { info = info });
+        RequestUndo(info);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RequestDeactivatePower(ActivatePowerInfo info)
     {
-        NetworkClient.Send(new UndoRequestMessage { info = info });
+        RequestUndo(info);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RequestDeleteMachine(BuildWithRecipeInfo info)
     {
+        RequestUndo(info);
+    }
+
+    /// <summary>Asks the host to reverse the action whose info is given.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RequestUndo(NetworkActionInfo info)
+    {
         NetworkClient.Send(new UndoRequestMessage { info = info });
+    }
+
+    /// <summary>
+    /// Sets how the host reverses info of type T, or of a subtype without its own handler. A later
+    /// registration for the same type replaces the earlier one, and null removes it.
+    /// ActivateMachineInfo, ActivatePowerInfo and BuildWithRecipeInfo keep their built-in reversal.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RegisterUndoHandler<T>(Action<NetworkConnection, T> handler) where T : NetworkActionInfo
+    {
+        if (handler == null)
+        {
+            undoHandlers.Remove(typeof(T));
+            return;
+        }
+        undoHandlers[typeof(T)] = (sender, info) => handler(sender, (T)info);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnHostReceiveUndoRequest(NetworkConnection sender, UndoRequestMessage request)
     {
-        // Dispatches on the info's runtime type; info of any other type is ignored.
+        // Dispatches on the info's runtime type; info of any other type goes to a registered undo
+        // handler, and is ignored when there is none.
         switch (request.info)
         {
             case ActivateMachineInfo machineInfo:
@@ -94,6 +126,21 @@
                 foreach (var machineID in buildInfo.machineIDs ?? new uint[0])
                 {
                     MachineManager.instance.RemoveMachine(machineID);
+                }
+                break;
+            default:
+                // The handler for the info's own type wins, then the nearest base type's. Null info,
+                // or info with no such handler, changes nothing.
+                if (request.info != null)
+                {
+                    for (var type = request.info.GetType(); type != null; type = type.BaseType)
+                    {
+                        if (undoHandlers.TryGetValue(type, out var handler))
+                        {
+                            handler(sender, request.info);
+                            break;
+                        }
+                    }
                 }
                 break;
         }
